A tutorial scenario can only be started or aborted. There is no way to hold it, for instance behind a menu, or to walk through it a step at a time. Worse, if the player's GameObject is deactivated mid-scenario, the script never moves again after reactivation, yet the player still counts as running. A held scenario should continue exactly where it was, whether it was held from code or by deactivation. While paused it should be able to advance by single steps. Starting or aborting on an inactive object should work too, including reporting the end to the tutorial.

The player drives its script from a Unity coroutine: co_run waits while a component blocks, resumes luaCoroutine, and yields until the next frame. The only outside controls over that loop are Run and Abort. Nothing can ask it to wait, so a caller that wants the tutorial to stand still for a moment has to abort it and start again from the top of the script.

Deactivation is the more serious case. Unity ends every coroutine of a MonoBehaviour when its GameObject goes inactive, and it does not start them again on reactivation. The player has no hook for this. The routine field keeps pointing at an enumerator that nobody advances, and isRunning stays true because neither Stop nor Finish is reached. GeneralTutorial exposes luaPlayer.isRunning through a property of its own, so anything that waits on that value waits forever.

The good news is that the position in the scenario does not live in the Unity coroutine at all. It lives in luaCoroutine, which deactivation does not touch. The co_run loop carries no state of its own between frames, so a fresh enumerator over the same luaCoroutine continues precisely where the old one was cut off. That makes the repair small: when the object becomes active again and a scenario is still pending, I start a new driver.

Take a script of three steps separated by coroutine.yield(), with the object deactivated after the second. Today, reactivation leaves isRunning at true, the third step never executes and the end is never reported. With the new code OnEnable finds routine set, starts a replacement, and on the following frame the third step runs. Once the script returns, its state is Dead, and Finish clears isRunning and informs the tutorial.

I use routine as the marker for a pending scenario rather than isRunning. Stop sets it to null, co_run sets it to null at either kind of ending, and Run only assigns it after the script has loaded. If loading throws something other than an InterpreterException, isRunning can be left true beside an older luaCoroutine, and reviving that one would be wrong. Testing routine avoids it.

OnEnable also fires when only the component is toggled, and in that case Unity has not stopped the coroutine. It can fire as well just after another object has called Run during the same activation. So I stop the old routine before starting the new one, which is harmless if it is already dead, and two drivers do not end up side by side. The replacement yields once before its first step, so a frame that has already had a step does not get a second. The price is that re-enabling the component alone may delay the next step by a frame, which I accept.

I considered moving the whole loop into Update, which would survive deactivation by itself. It would also shift when a step happens relative to the components' own Update calls, and it would stop a scenario whose component is merely disabled, which runs today. Keeping the coroutine leaves ordinary playback alone, including the first step taken synchronously inside Run.

For holding from code, Pause sets a flag that the waiting loop consults next to the blocking check. A step already under way cannot be interrupted, so a pause requested from inside a script call takes effect before the next step. Pausing does not freeze the components: a message or an animation that is already in progress goes on, and a component that cares can read isPaused through its player reference. Broadcasting the pause would need something new in LuaComponent, which is beyond this file.

Single stepping falls out of the same condition. A request lets the paused loop through once and is cleared immediately before luaCoroutine is resumed. If a component blocks at that moment, the request waits until the block is gone. With the scenario paused after step one, a request leads to step two alone, and isPaused remains true. Two requests made within one frame still give one step, because the request is a flag and not a counter. That seems right for a tool meant for walking through a script.

Pause is ignored when nothing runs, and both Stop and Finish clear the flag. A scenario paused during its very last step therefore does not leave a finished player claiming to be paused. Finish clears it before the callback, in keeping with the existing rule that the callback may start the next scenario, which then begins unpaused.

Run on an inactive object needs care as well. Today it calls StartCoroutine regardless, which Unity refuses with an error, while isRunning is already true. The new code only prepares the routine in that state and lets OnEnable start it. The lookup of the owner matters here too: GetComponentInParent passes over inactive objects, so with the tutorial inactive Owner falls back to the player itself, and components elsewhere under the tutorial are not collected. The same lookup in Finish means that an abort in that state goes unreported.

I replace both lookups with a walk up the transform parents using GetComponent, which does not care about activity. For an active player every ancestor is active, so it finds the same tutorial as now. The overload of GetComponentInParent that includes inactive objects would be shorter, but it depends on the Unity version, and the walk does not. One consequence is visible to callers: aborting an inactive player now triggers OnFinishedScenario. GeneralTutorial calls Abort, and whether it ever does so while being disabled still has to be checked, since the callback would then run at that point.

One odd case remains in the loop. A script function could switch the object off and on again within a single step, which schedules a replacement while the old driver is still finishing that step. If the script ends there, the replacement must not resume a dead coroutine a frame later. Making the outer loop depend on isRunning lets it leave quietly when no further scenario has been started in the meantime.

Tests should pin down that a scenario deactivated between steps completes after reactivation and reports its end once, and that each step runs exactly once. They should cover a pause that lasts several frames without progress, a step request that advances by one step and waits behind a blocking component, and a restart from the finished callback that begins unpaused. Run and Abort on an inactive tutorial deserve a case each, the first checking that components under the tutorial are registered and the second that the end is reported.

@@ -7,6 +7,8 @@
 /// suspended by a blocking ub_ call (or its own coroutine.yield()) and resumed on a later frame
 /// once no LuaComponent blocks. The components are those under the GeneralTutorial that owns this
 /// player; its OnFinishedScenario is called when the scenario ends, fails or is aborted.
+/// A scenario held by Pause(), or because the GameObject is inactive, keeps its place in the script
+/// and goes on from there.
 /// </summary>
 public class LuaPlayer : MonoBehaviour
 {
@@ -28,14 +30,24 @@
 	
 	private LuaComponent[] components = new LuaComponent[0];
 	private MoonSharp.Interpreter.Coroutine luaCoroutine;
+	// Set as long as there is a scenario to drive, even if Unity has stopped the coroutine.
 	private IEnumerator routine;
+	private bool stepRequested;
 	
 	#endregion // Fields
 
 	#region Properties
 	
+	/// <summary>
+	/// Stays true while the scenario is on hold.
+	/// </summary>
 	public bool isRunning { get; private set; }
 	
+	/// <summary>
+	/// True while Pause() holds the scenario. A hold by an inactive GameObject does not show here.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	
 	public Script script { get; private set; }
 	
 	/// <summary>
@@ -48,10 +60,25 @@
 	
 	#endregion // Properties
 
+	#region Unity functions
+	
+	void OnEnable()
+	{
+		// 非アクティブ化でコルーチンは止められているので、続きから動かし直す
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			StartRoutine(true);
+		}
+	}
+	
+	#endregion // Unity functions
+
 	#region Public functions
 	
 	/// <summary>
 	/// Starts luaScript; a scenario still running is dropped without being reported.
+	/// On an inactive GameObject the first step waits for the activation.
 	/// </summary>
 	public void Run()
 	{
@@ -83,8 +110,7 @@
 			Finish();
 			return;
 		}
-		routine = co_run();
-		StartCoroutine(routine);
+		StartRoutine(false);
 	}
 	
 	/// <summary>
@@ -105,22 +131,59 @@
 		Finish();
 	}
 	
+	/// <summary>
+	/// Holds the running scenario before its next step. The components are not paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+		
+		isPaused = true;
+		stepRequested = false;
+	}
+	
+	/// <summary>
+	/// Lets a paused scenario go on from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		isPaused = false;
+	}
+	
+	/// <summary>
+	/// Lets a paused scenario take one step, as soon as no component blocks; it stays paused.
+	/// </summary>
+	public void StepOnce()
+	{
+		stepRequested = isPaused;
+	}
+	
 	#endregion // Public functions
 
 	#region Private functions
 	
-	IEnumerator co_run()
-	{
-		while (true)
-		{
-			// ブロック中は待つ
-			while (IsBlocking())
+	// When continued after a reactivation, it waits a frame so that no frame gets two steps.
+	IEnumerator co_run(bool continued)
+	{
+		if (continued)
+		{
+			yield return null;
+		}
+		
+		while (isRunning)
+		{
+			// 一時停止中・ブロック中は待つ
+			while (!CanStep())
 			{
 				yield return null;
 			}
 			
 			try
 			{
+				stepRequested = false;
 				luaCoroutine.Resume();
 			}
 			catch (InterpreterException e)
@@ -142,6 +205,21 @@
 		}
 	}
 	
+	// On an inactive GameObject the routine is only prepared; OnEnable starts it.
+	private void StartRoutine(bool continued)
+	{
+		routine = co_run(continued);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(routine);
+		}
+	}
+	
+	private bool CanStep()
+	{
+		return (!isPaused || stepRequested) && !IsBlocking();
+	}
+	
 	private bool IsBlocking()
 	{
 		foreach (LuaComponent component in components)
@@ -162,22 +240,38 @@
 			routine = null;
 		}
 		isRunning = false;
-	}
-	
-	// isRunning is cleared first, so the finished callback may start the next scenario.
+		isPaused = false;
+	}
+	
+	// The state is cleared first, so the finished callback may start the next scenario.
 	private void Finish()
 	{
 		isRunning = false;
-		GeneralTutorial tutorial = GetComponentInParent<GeneralTutorial>();
+		isPaused = false;
+		GeneralTutorial tutorial = FindTutorial();
 		if (tutorial != null)
 		{
 			tutorial.OnFinishedScenario();
 		}
 	}
 	
+	// GetComponentInParent skips inactive GameObjects, so the parents are walked here.
+	private GeneralTutorial FindTutorial()
+	{
+		for (Transform current = transform; current != null; current = current.parent)
+		{
+			GeneralTutorial tutorial = current.GetComponent<GeneralTutorial>();
+			if (tutorial != null)
+			{
+				return tutorial;
+			}
+		}
+		return null;
+	}
+	
 	private Component Owner()
 	{
-		GeneralTutorial tutorial = GetComponentInParent<GeneralTutorial>();
+		GeneralTutorial tutorial = FindTutorial();
 		return (tutorial != null) ? (Component)tutorial : this;
 	}
 
